A supplier search can only be started with a preselected filter in a few fixed ways. The unrestricted search starts on only-active or, through a separate factory, on all. The search for use in an article always starts on only-active, and neither kind can start on only-not-active. Screens that need inactive suppliers from the first search have no supported way to ask for them.

Let callers choose any of the three filters as the starting one for both kinds of search. Existing factories must keep their current starting filter, filter order and restriction.

The argument is built by static factories, and each one decides which filter is selected when the caller receives it. CreateNonRestricted with a search string fills the list with the only-active, only-not-active and all options and selects position 0. CreateNonRestrictedDefaultAll calls that factory and then moves the selection to position 2. CreateForUseInArticle with a search string fills the same list again, selects position 0 and sets the restriction.

So the starting filter is really a choice, but it is baked into the factory name or body. Of the six combinations of search kind and starting filter, three are offered: unrestricted on only-active, unrestricted on all, and article on only-active. Nothing offers only-not-active for either kind, and an article search cannot begin on all even though that option is in its list.

A caller could perhaps take the finished argument and reassign SelectedFilter itself, if the base class leaves that open, which I would have to check. Even then it would have to write FilterList[1] or FilterList[2] and so rely on the position of each option. The comment above the filter list warns that positions matter, and that knowledge belongs in this class, not in the screens that use it.

The present code suggests one obvious route: more factories in the style of CreateNonRestrictedDefaultAll. Covering the gaps that way takes three more names, one for the unrestricted search on only-not-active and two for the article search. The names would grow with every combination, and a caller that holds the choice in a variable would still need a branch to pick the method. I prefer one extra parameter on each of the two real factories.

For the parameter type I want something that cannot be mistaken for an arbitrary number or a resource key. A small nested enum, SupplierFilterSelection, with OnlyActive, OnlyNotActive and All does that. I give its members the explicit values 0, 1 and 2 so that they equal the list positions, and I say so in comments on both sides. Passing the key string instead would let a typing mistake compile, and finding the option by key would need a property of FilterOptionItem that I would first have to confirm.

With the choice as a parameter, the two copies of the list setup no longer make sense. If each of them indexed the list by the enum, the numbering would have to hold in two places at once. I therefore put the creation, the three Add calls and the selection into a private CreateWithFilters. The unrestricted factory returns its result directly, and the article factory sets its restriction on top of it. That way the enum depends on exactly one list.

The existing signatures stay as they are and delegate. I add overloads and avoid an optional parameter on the current methods, because an optional parameter would change the compiled signature that already built callers bind to. CreateNonRestricted and CreateForUseInArticle with one string pass OnlyActive, and CreateNonRestrictedDefaultAll passes All. I know a search test calls CreateNonRestrictedDefaultAll with a supplier's article info and expects exactly one supplier back; that call still compiles and still receives an argument with the all option selected.

Take the article search with the string "bolt". Today CreateForUseInArticle("bolt") gives SelectedFilter equal to FilterList[0], the SupplierFilterOption_OnlyActive item, with both restriction values set to SupplierSearchForUseInArticle, and there is no other starting point to request. Afterwards that same call gives the same result, while CreateForUseInArticle("bolt", SupplierSearchArgument.SupplierFilterSelection.All) selects FilterList[2], the SupplierFilterOption_All item, with the same restriction.

For the unrestricted search, CreateNonRestrictedDefaultAll("bolt") today selects item 0 first and then item 2. Afterwards it selects item 2 once, and the caller ends up with the same selection. The only conceivable difference would be a SelectedFilter setter that reacts to each assignment; I think that is unlikely for a search argument, but a look at the base class settles it. CreateNonRestricted("bolt", SupplierSearchArgument.SupplierFilterSelection.OnlyNotActive) selects item 1, which no factory does now.

An enum in C# can hold a value outside its named members through a cast. A cast value of 5 would reach FilterList[5], and with only three items the indexer most likely throws an out-of-range exception. I find that acceptable: it is a programming mistake, it fails at once, and silently falling back to only-active would hide it. The zero value is OnlyActive, so an unassigned variable of this type matches the starting filter that the shorter overloads use.

Some comments have to follow the code. The one on the article factory says that only-active is selected, which is no longer always so, and the one in CreateNonRestrictedDefaultAll about index 2 goes away together with the index. The comment at the list should name the enum, since anyone who reorders the Add calls now has to renumber it too. The header should say that the caller may pick the starting filter. The argument is marked Serializable, and I add no field to it, so its serialized shape is unaffected.

Tests should pin the mapping, because that is where a later reordering would go wrong. For each enum member and both factories I would check that SelectedFilter is the same item as FilterList at positions 0, 1 and 2 respectively, and that the list holds three items. The article cases should also check that both restriction values are set whichever filter is chosen. Finally, the shorter overloads and CreateNonRestrictedDefaultAll should be held to positions 0 and 2 as they are today.

@@ -1,8 +1,9 @@
 /*
  * Search argument for suppliers that can only be built through its static factories, because the
  * constructor is private. Each factory adds the same three filter options in a fixed order and
- * selects one of them by index; the article variant also sets a restriction. Advanced options live
- * in a nested object that is created once with the argument and exposed read-only.
+ * selects one of them by index; callers may choose which one the search starts with, otherwise the
+ * factory decides. The article variant also sets a restriction. Advanced options live in a nested
+ * object that is created once with the argument and exposed read-only.
  */
 namespace Beldelin.PromotionalOffice.Library.SearchModels.Supplier
 {
@@ -35,29 +36,34 @@
 
         public static SupplierSearchArgument CreateNonRestricted(string searchString)
         {
+            return CreateNonRestricted(searchString, SupplierFilterSelection.OnlyActive);
+        }
+
+        public static SupplierSearchArgument CreateNonRestricted(string searchString, SupplierFilterSelection initialFilter)
+        {
+            return CreateWithFilters(searchString, initialFilter);
+        }
+
+        private static SupplierSearchArgument CreateWithFilters(string searchString, SupplierFilterSelection initialFilter)
+        {
             var argument = new SupplierSearchArgument();
 
             argument.SearchString = searchString;
 
-            // Positions matter: index 0 is only active, 1 is only not active and 2 is all, and the
-            // factories select by index.
+            // Positions matter: index 0 is only active, 1 is only not active and 2 is all. The values
+            // of SupplierFilterSelection are these positions, so both must be changed together.
             argument.FilterList.Add(new SearchArgument.FilterOptionItem("SupplierFilterOption_OnlyActive"));
             argument.FilterList.Add(new SearchArgument.FilterOptionItem("SupplierFilterOption_OnlyNotActive"));
             argument.FilterList.Add(new SearchArgument.FilterOptionItem("SupplierFilterOption_All"));
 
-            argument.SelectedFilter = argument.FilterList[0];
+            argument.SelectedFilter = argument.FilterList[(int)initialFilter];
 
             return argument;
         }
 
         public static SupplierSearchArgument CreateNonRestrictedDefaultAll(string searchString)
         {
-            var argument = CreateNonRestricted(searchString);
-
-            // Relies on index 2 being the "all" option added by CreateNonRestricted.
-            argument.SelectedFilter = argument.FilterList[2];
-
-            return argument;
+            return CreateNonRestricted(searchString, SupplierFilterSelection.All);
         }
 
         public static SupplierSearchArgument CreateForUseInArticle()
@@ -67,22 +73,35 @@
 
         public static SupplierSearchArgument CreateForUseInArticle(string searchString)
         {
-            var argument = new SupplierSearchArgument();
+            return CreateForUseInArticle(searchString, SupplierFilterSelection.OnlyActive);
+        }
 
-            argument.SearchString = searchString;
+        public static SupplierSearchArgument CreateForUseInArticle(string searchString, SupplierFilterSelection initialFilter)
+        {
+            var argument = CreateWithFilters(searchString, initialFilter);
 
-            argument.FilterList.Add(new SearchArgument.FilterOptionItem("SupplierFilterOption_OnlyActive"));
-            argument.FilterList.Add(new SearchArgument.FilterOptionItem("SupplierFilterOption_OnlyNotActive"));
-            argument.FilterList.Add(new SearchArgument.FilterOptionItem("SupplierFilterOption_All"));
-
-            argument.SelectedFilter = argument.FilterList[0];
-
-            // Same filters as CreateNonRestricted with only-active selected, plus a restriction
-            // whose type and translated display text both use the same key.
+            // Same filters as CreateNonRestricted, plus a restriction whose type and translated
+            // display text both use the same key.
             argument.Restriction.RestrictionType = "SupplierSearchForUseInArticle";
             argument.Restriction.ShowTextTranslated = "SupplierSearchForUseInArticle";
 
             return argument;
+        }
+
+        /// <summary>
+        /// The filter option a new search argument starts with. Each value is the position of the
+        /// option in the filter list built by CreateWithFilters.
+        /// </summary>
+        public enum SupplierFilterSelection
+        {
+            /// <summary>Only active suppliers.</summary>
+            OnlyActive = 0,
+
+            /// <summary>Only suppliers that are not active.</summary>
+            OnlyNotActive = 1,
+
+            /// <summary>All suppliers, active or not.</summary>
+            All = 2
         }
 
         [Serializable()]
